Double-clicking the masthead always sends the maximize command to its window if the window can be resized and does not size itself to its content. Let a masthead opt out of this, from markup or code, without restricting the window itself. Mastheads that don't opt out must behave as they do now.

The masthead's double-click handler starts straight away by looking up the window, with nothing on the control consulted first. As the header comment describes it, the only things that stop MaximizeCommand are properties of the window: it can't be resized, or it sizes itself to its content. Someone who wants a resizable window whose title bar ignores double-clicks, or uses them for something else, therefore has to change how the window resizes just to silence a gesture on the title bar.

I considered tying this to HasMaximize, which already exists as a bool defaulting to true. But a masthead that sets it to false today still maximizes on double-click, and changing that silently would alter existing windows. Hiding a button and disabling a gesture are also separate choices. So I prefer a separate flag, MaximizeOnDoubleClick, registered in the static constructor like its neighbours so that styles, bindings and markup can all set it. Its default is true, which keeps every current masthead as it is, including the one DialogBase finds in its template as uiMasthead.

The check belongs at the very top of the handler, before the ancestor search, since the window doesn't matter once the gesture is off. It returns without touching e.Handled, so another MouseDoubleClick handler on the same masthead can still give the gesture its own meaning. The header comment has to mention the flag too, because its list of exceptions would otherwise be incomplete.

Take a resizable window that doesn't size to its content. Today a double-click sends it MaximizeCommand whatever is set on the masthead. With the flag left at true the same thing happens; with it set to false the handler returns at once and the window receives no command. A test should pin down both cases, check that a new masthead reports true, and confirm that with the flag off the event arguments come back with Handled still false. Turning the flag back on at run time should restore the gesture, because the value is read on each double-click.

@@ -3,7 +3,8 @@
  * close, all exposed as dependency properties for its default style. Double-clicking it finds the
  * nearest Window ancestor, walking logical and then visual parents, and falls back to the
  * application's main window. It then sends the routed MaximizeCommand to that window, unless the
- * window can't be resized or sizes itself to its content.
+ * window can't be resized or sizes itself to its content. Setting MaximizeOnDoubleClick to false
+ * turns the double-click action off altogether.
  */
 namespace ControlLibrary.Controls
 {
@@ -25,6 +26,7 @@
         public static readonly DependencyProperty HasMaximizeProperty;
         public static readonly DependencyProperty HasCloseProperty;
         public static readonly DependencyProperty HasMinimizeProperty;
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty;
 
         static Torritix_Masthead()
         {
@@ -35,6 +37,7 @@
             HasMaximizeProperty = DependencyProperty.Register("HasMaximize", typeof(bool), typeof(Torritix_Masthead), new FrameworkPropertyMetadata(true));
             HasCloseProperty = DependencyProperty.Register("HasClose", typeof(bool), typeof(Torritix_Masthead), new FrameworkPropertyMetadata(true));
             HasMinimizeProperty = DependencyProperty.Register("HasMinimize", typeof(bool), typeof(Torritix_Masthead), new FrameworkPropertyMetadata(true));
+            MaximizeOnDoubleClickProperty = DependencyProperty.Register("MaximizeOnDoubleClick", typeof(bool), typeof(Torritix_Masthead), new FrameworkPropertyMetadata(true));
             // Makes WPF look up the default style keyed by Torritix_Masthead rather than by
             // ContentControl.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_Masthead), new FrameworkPropertyMetadata(typeof(Torritix_Masthead)));
@@ -47,6 +50,11 @@
 
         private void Torritix_Masthead_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is left unhandled here, so that another handler can give the double-click
+            // its own meaning.
+            if (!this.MaximizeOnDoubleClick)
+                return;
+
             // Falls back to the main window when the masthead is not inside a Window, for example
             // before it has been connected to one.
             Window window = FindAncestorOrSelf<Window>(this);
@@ -97,6 +105,16 @@
         {
             get { return (bool)GetValue(HasMinimizeProperty); }
             set { SetValue(HasMinimizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether double-clicking the masthead maximizes or restores its window. Independent of
+        /// HasMaximize.
+        /// </summary>
+        public bool MaximizeOnDoubleClick
+        {
+            get { return (bool)GetValue(MaximizeOnDoubleClickProperty); }
+            set { SetValue(MaximizeOnDoubleClickProperty, value); }
         }
 
         /// <summary>
